Three of the test attribute keys, the test case time out, the test case count and the time out of the test case group, are documented as not persisted in the current version. That fact exists only in their comments, so code that stores or compares attributes has to keep its own list of them. Please let callers ask, for any attribute key, whether its value is one that is not persisted. Keys must match exactly, and a null or unknown key should simply get a "no". Existing key names and values must stay as they are.

The class is a static holder of string constants, each with a short summary. For most of them the summary only says what the key is for. Three go further: TESTCASETIMEOUT, TESTCASECOUNT and TESTCASEGROUPTIMEOUT each end with the sentence "Not persisted in the current version." That is a real property of the key, and it matters to anyone who writes attributes out, reads them back or compares an object in memory with its stored form. Yet it is prose only, and no program can act on it.

The consequence is that any code needing this distinction must copy the three names into a list of its own. Such a list goes stale silently: if a later version starts persisting the count, or a further key is introduced that lives in memory only, the comment here changes and the copy elsewhere does not. The knowledge already has its home next to the constants, so the answer belongs there as well.

I add one public static method, IsTransient, which takes a key and returns a bool. It is a switch over the constants with three case labels returning true and a default returning false. The constants are compile-time strings, so they work as labels directly, and the compiler rejects two labels with the same value. It also needs no static field and no new using directive. A set or an array would do the job too, but a public one could be modified by callers, and a private one brings initialisation for just three entries.

I considered phrasing the question the other way round, as whether a key is persisted. That would force an answer for keys the class knows nothing about, and a "yes" there would be a claim I cannot back. The same goes for keys defined here whose summary is silent on storage. Asking whether a key is transient keeps the positive answer to what is actually documented, and the remarks say plainly that false is no promise that a value gets saved.

With concrete values: today a caller holding "testcasetimeout" or "testcasename" has two strings and no way to tell from this class that only the second may be worth storing. With the method, "testcasetimeout", "testcasecount" and "testcasegrouptimeout" give true, while "testcasename" and "testcasegroup" give false. The last one deserves attention, because it is a prefix of a transient key; the switch compares whole strings, so the two are not confused.

Null needs no guard. A switch on a null string with no null label falls to the default, so the result is false and nothing is thrown. The comparison is also case-sensitive, so "TestCaseCount" gives false. That fits constants that are written in lower case, and the parameter description states it. Whether the attribute containers themselves treat names without regard to case still has to be checked; if they do, callers should pass the constants rather than text typed by a user.

The documentation has to move along with this, since the rule now lives in two forms. The three summaries keep their statement and point to the method, and the class gets a remark telling maintainers that a key which is not persisted must be both documented as such and listed in IsTransient. Nothing enforces that link, but someone introducing a key will probably read the class header or copy a neighbouring summary. The constants keep their names and values, so nothing already stored under them is affected, and the method only reports: it does not itself stop anything from being written.

A test should pin down true for each of the three constants, and false for TESTCASENAME, TESTCASEGROUP, null, the empty string and an invented key. One upper-case variant of a transient key, expected false, fixes the exact matching. It would be worth using the literal text for at least one of the positive cases, so that an accidental change to a constant's value shows up there too.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Attribute keys for objects controlled by the Test Manager.
 	/// </summary>
+	/// <remarks>
+	/// Some keys hold values that are not persisted in the current version. Such a key says so in its
+	/// summary and must also be listed in <see cref="IsTransient"/>, so that callers can recognise it
+	/// without keeping a list of their own.
+	/// </remarks>
     [ReleasedClass()]
     public static class TestAttributes
     {
@@ -60,15 +65,15 @@
         public const string TESTEXECUTEINHERITED = "testexecuteinherited";
         /// <summary>The key for the verbose name of a test case.</summary>
         public const string TESTCASENAME = "testcasename";
-        /// <summary>The key for a test case time out value. Not persisted in the current version.</summary>
+        /// <summary>The key for a test case time out value. Not persisted in the current version, see <see cref="IsTransient"/>.</summary>
         public const string TESTCASETIMEOUT = "testcasetimeout";
-        /// <summary>The key for the test case count. Not persisted in the current version.</summary>
+        /// <summary>The key for the test case count. Not persisted in the current version, see <see cref="IsTransient"/>.</summary>
         public const string TESTCASECOUNT = "testcasecount";
         /// <summary>The key for the category of the test case.</summary>
         public const string TESTCATEGORY = "testcategory";
         /// <summary>The key for the group name of the test case.</summary>
         public const string TESTCASEGROUP = "testcasegroup";
-        /// <summary>The key for the time out value for the test case group. Not persisted in the current version.</summary>
+        /// <summary>The key for the time out value for the test case group. Not persisted in the current version, see <see cref="IsTransient"/>.</summary>
         public const string TESTCASEGROUPTIMEOUT = "testcasegrouptimeout";
         /// <summary>The key for a boolean flag signalling whether a test should conclude its execution after a test case has run at all (given <see cref="TESTFAILUREMODE"/> only)</summary>
         public const string TESTEXECUTESERIALIZED = "testexecuteserialized";
@@ -101,5 +106,30 @@
         public const string TESTCUSTOMSTATEMENTS = "testcustomstatements";
         /// <summary>The key for multi-part data collection of the test execution mode that is valid for test step execution.</summary>
         public const string TESTFAILUREMODEFOR = "testfailuremodefor";
+
+        /// <summary>
+        /// Tells whether the value held under an attribute key is documented as not persisted in the current version.
+        /// </summary>
+        /// <param name="key">The attribute key to look up, usually one of the constants of this class. The case of the letters matters.</param>
+        /// <returns>
+        /// <c>true</c> for <see cref="TESTCASETIMEOUT"/>, <see cref="TESTCASECOUNT"/> and <see cref="TESTCASEGROUPTIMEOUT"/>;
+        /// <c>false</c> for every other key, including <c>null</c> and keys that this class does not define.
+        /// </returns>
+        /// <remarks>
+        /// The result <c>false</c> is no promise that a value is saved. It only says that the key is not
+        /// known to be transient.
+        /// </remarks>
+        public static bool IsTransient(string key)
+        {
+            switch (key)
+            {
+                case TESTCASETIMEOUT:
+                case TESTCASECOUNT:
+                case TESTCASEGROUPTIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
